A summary holds three fill rates for one renderer/card pair, but it offers no way to say how one pair does against another overall. Anyone comparing two pairs has to pick a single rate, and a pair that is quick in 2D and slow in 3D then looks better or worse than it is. Let a summary report one overall fill rate factor against a baseline summary, weighing 2D, 3D and dots equally. Rates that were not measured on both sides must not distort it, and having nothing to compare must be recognisable. Saved results must keep their present format.

The summary stores FillRate2D and FillRate3D as plain float properties, each serialized as an XML attribute, and FillRateDots is filled by a benchmark stage in the same way. Nothing relates one summary to another. The only derived value around here is the display label, which is about names and not about results. So the numbers are collected, but the question a benchmark exists to answer, how this pair does against that one, is left to whoever reads them.

The callers show the effect. GraphicsChooser orders its candidates by FillRate2D alone, and BenchmarkRunner takes FillRate3D as its fastest fill rate. Each is reasonable for its own purpose, but neither is an overall view. I leave both as they are: which card gets chosen is a separate decision, and this change should only make the comparison available.

The comparison belongs on the summary because it owns all three rates and knows what a zero in them means. I add a public method, FillRateRatioTo, that takes the baseline summary and returns a factor, where 2 means twice as fast and 0.5 half as fast. A method suits this better than a property because it needs a second summary. It also keeps the saved XML untouched, since the XML serializer writes public properties and fields, not methods. A stored score attribute would change the format and would still mean nothing without a reference to measure it against.

For the combination I want the geometric mean of the per-rate ratios. Adding the raw rates would let the largest one dominate, and the three probably differ a good deal in scale. An arithmetic mean of ratios is not symmetric: with ratios of 4 and 0.25 it gives 2.125 in both directions, so each pair would claim to be faster than the other. The geometric mean gives 1 there, and swapping the two summaries gives the reciprocal. Summing logarithms and taking the exponential of their average does this with any number of usable rates.

The main edge case is a rate that was never measured. These are auto-properties with no initial value, so they stay 0 until a stage sets them. A zero on this side would drag the whole result to 0, and a zero in the baseline would push it to infinity. A ratio therefore counts only if both sides are usable, meaning greater than zero and not infinite. NaN fails the greater-than-zero test as well. Infinity is worth excluding because the dot rate is divided by elapsed stopwatch ticks, and a zero tick count would produce it. If no rate survives, the method returns null, because 1 would falsely claim a tie and 0 would look like a measured result.

Take a summary with FillRate2D 8, FillRate3D 2 and FillRateDots 0, against a baseline with 2, 2 and 1. Today a caller who looks at 2D sees a factor of 4, and one who looks at 3D sees 1. With the new method the dots are skipped, the ratios 4 and 1 combine, and the result is 2. Against a freshly constructed baseline, where all three rates are 0, a hand-written division gives infinity for 2D, while the method returns null.

A null baseline is a caller mistake rather than a missing measurement, so it throws ArgumentNullException instead of sharing the null result. I do not take errors into account: how far a run with errors can be trusted is a judgement for the caller, and mixing it into a speed factor would make the number hard to read. The zero convention is only implicit today, so I state it in a comment on the fill rates, and the file header should mention the comparison too.

A test should pin down the result of 2 in the example above, a factor of 1 for a summary compared with itself, and reciprocal results within a small tolerance when the two sides swap. It should also cover a zero on either side being skipped, an infinite rate being skipped, and null when nothing is comparable. Serializing a summary and checking that no new attribute appears would guard the format. No existing member changes its name, type or value, so current callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Collects one renderer/card pair's overall results: total time and errors, fill rates,
  * point-sprite and precision findings, and the graphs the stages produce. ShortName builds a
- * display label from the card and renderer names.
+ * display label from the card and renderer names. FillRateRatioTo compares the fill rates with
+ * those of another pair.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         [XmlAttribute]
         public int TotalErrors { get; set; }
 
+        /// <summary>
+        /// Like the 3D and dot fill rates, this is 0 until a stage has measured it.
+        /// FillRateRatioTo leaves out a rate that is 0.
+        /// </summary>
         [XmlAttribute]
         public float FillRate2D { get; set; }
 
@@ -87,11 +92,50 @@
         }
 
         /// <summary>
+        /// Tells how many times faster this pair fills than the baseline: the geometric mean of the
+        /// 2D, 3D and dot fill rate ratios, so 2 is twice as fast and 0.5 is half as fast. A rate
+        /// that is not measured on both sides is left out. Null if no rate can be compared.
+        /// </summary>
+        public float? FillRateRatioTo(BenchmarkSummary baseline)
+        {
+            if (baseline == null)
+            {
+                throw new ArgumentNullException("baseline");
+            }
+
+            double logSum = 0;
+            int count = 0;
+            AddLogRatio(FillRate2D, baseline.FillRate2D, ref logSum, ref count);
+            AddLogRatio(FillRate3D, baseline.FillRate3D, ref logSum, ref count);
+            AddLogRatio(FillRateDots, baseline.FillRateDots, ref logSum, ref count);
+            if (count == 0)
+            {
+                return null;
+            }
+
+            return (float)Math.Exp(logSum / count);
+        }
+
+        /// <summary>
         /// Graphs starts empty so that stages can add to it without a null check.
         /// </summary>
         public BenchmarkSummary()
         {
             Graphs = new List<BenchmarkGraph>();
         }
+
+        private static void AddLogRatio(float rate, float baselineRate, ref double logSum, ref int count)
+        {
+            if (IsMeasured(rate) && IsMeasured(baselineRate))
+            {
+                logSum += Math.Log((double)rate / baselineRate);
+                count++;
+            }
+        }
+
+        private static bool IsMeasured(float rate)
+        {
+            return rate > 0 && !float.IsInfinity(rate);
+        }
     }
 }
